Reordering life-process slots by dragging is unreliable and hard to read. The drop position comes from fixed height offsets, so holding an item at a height those offsets miss sends the gap to the bottom of the list. The result also shifts if the list is placed differently inside its parent. Meanwhile the slot numbers stay as they were until release, so the player cannot see the order they are about to get.

The gap should always open at the slot closest to the dragged item, whatever the spacing or placement. All numbers, including the held item's, should show the resulting order during the drag. Empty slots must stay unnumbered, also after being dropped.

The drag handler picks a target by walking the slots from the top and testing the dragged item's height against each one. Above the first slot it takes index 0. Otherwise a slot matches when the difference lies between -65.5 and 35.5. If the walk reaches the final entry without a match, that final index is taken. So a slot is not chosen because it is close, but because a window of fixed size happens to cover the height.

That window is 101 units tall. It only tiles the list cleanly when neighbouring slots sit exactly that far apart. With wider spacing there are bands between two slots that belong to neither, and in such a band the fallback fires and the placeholder jumps to the end. With tighter spacing the windows overlap and the upper slot wins simply because it is tested first. Whether the current prefab spacing hits either case has to be checked in the scene, but the rule breaks as soon as somebody adjusts the layout.

Take slots at -100, -210, -320 and so on in steps of 110, six of them, with both parents sharing an origin and every pivot centred. Holding the item at -170 gives a difference of -70 against the first slot and 40 against the second. Both miss, every later slot misses by more, and the gap opens at index 5. The closest slot is plainly the second one, only 40 away, and that is where the player expects the gap.

There is a second fault in the same comparison. The file's header says the item is lifted out to mainParent while the placeholder holds its place under mParent. The handler nevertheless subtracts one localPosition from the other, although the two are relative to different parents. The lopsided limits, reaching further down than up, are probably a hand-tuned correction for some offset between those parents, and that correction is right for one placement of the list only.

To see this, keep the same slots but let the list sit 50 units above its parent's origin. An item held exactly over the second slot is at -210 in the list's terms, yet its own localPosition reads -160. Against the first slot the present code gets -60, which is inside the window, so it opens the gap at index 0 although the item covers index 1 perfectly. Measured in one space, the distance to the second slot is 0 and index 1 is chosen.

I therefore want the handler to choose the slot with the smallest vertical distance, with every height expressed in mParent's space. Nearest-slot selection needs no constants, leaves no uncovered band, and gives the first and last slots beyond the ends of the list without special cases. For the earlier example the distances are 70 and 40, so index 1 wins. Retuning the two limits, or adding a parent offset to them, would only move the same fragility to the next layout change.

I measure rect centres instead of pivots. The slots probably share one prefab and hence one pivot, but the placeholder is a separate object and may be set up differently. Taking the centre through TransformPoint and then into the list with InverseTransformPoint removes that dependency and also copes with scaling. The cast to RectTransform relies on both the slots and the placeholder being ordinary UI objects, which I expect of anything that takes part in this list.

Two details of the search matter. The comparison is strict, so a height exactly halfway between two slots settles on the upper one, in keeping with the top-down order of the present walk. And the index handed on is the winner's real sibling index, not its position in the component array, because SetSiblingIndex works on siblings. If there were no slot to compare at all, the starting value of -1 means nothing is moved.

The placeholder itself is among the candidates. That is what keeps the gap steady: while the item is closest to the gap, the winner is the placeholder's own index and Dragging has nothing to do. The present method gets the same effect by checking whether the child at that index is called Null. Comparing the placeholder's index directly states the intent more clearly and lets me return early, so the numbers are only rewritten when the order really changes.

The numbers are the other half of the work. Dragging moves the placeholder and touches no label, so the slots that shift around the gap keep their old numbers. Carry the first of six filled slots to the third place and the list reads 2, 3, a gap, then 4, 5, 6, while the held item still says 1. With the placeholder sitting where the item will land, every sibling index is already the final one, so the list can read 1 and 2, the held item 3, and the rest 4 to 6.

SetIndex cannot serve this as it stands, since it reads the object's own sibling index, and for the held item that is an index under mainParent. I split the writing into a private method that takes the index and keeps the existing rule of a 1-based number or a blank for an empty slot. SetIndex stays public with the same behaviour and simply passes its own sibling index, so nothing outside has to change.

The placeholder needs care in the renumbering, because it carries this component too and does not have the label lookups a normal slot has. Its turn in the loop therefore writes to the held item, which is exactly the object that will take that index. Calling the label method on the placeholder would fail even though its isEmpty flag defaults to true, since the blank branch also goes through mTexts.

On release, OnEndDrag writes the held item's number without consulting isEmpty, so an empty slot that did get dragged would land with a number on it. Going through SetIndex gives the same text for a filled slot and a blank for an empty one, which agrees with what the preview shows during the drag. I leave the raycastTarget assignment beside it alone, because whether an empty slot should accept input after a drop is a separate question.

Panel_plan creates the slots, calls Init and OnClick on them and reads isEmpty, and none of that is affected. A test should pin the -170 case to index 1, repeat a drag with the list offset inside its parent, and check heights above the first and below the last slot. It should also read the labels mid-drag after moving the first slot to the third place, confirm they match those after release, and confirm that an empty slot stays blank throughout.

@@ -4,7 +4,8 @@
  * lifeprocess_manager.PlanLifeprocesses at the slot's sibling index, so sibling order and that
  * array must stay in step. During a drag the item is lifted out to mainParent while a shared
  * placeholder named "Null" holds its place under mParent. OnDrag moves the placeholder to the slot
- * under the pointer, and OnEndDrag drops the item into that slot. DragEnd then writes every slot's
+ * whose centre is nearest to the dragged item's centre, and renumbers the labels to show the order
+ * a drop would give. OnEndDrag drops the item into that slot, and DragEnd then writes every slot's
  * id back to the manager in the new order.
  */
 using DG.Tweening;
@@ -42,7 +43,7 @@
     private float parentDir;
 
     /// <summary>
-    /// True while id is 0; SetIndex reads it to decide whether to show a number.
+    /// True while id is 0; ShowIndex reads it to decide whether to show a number.
     /// </summary>
     public bool isEmpty = true;
 
@@ -147,53 +148,66 @@
             }
         }
 
+        float y = CentreInList(transform);
+
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < items.Length; i++)
         {
-            // The dragged item's height is compared with each slot's height, from the top of the
-            // list down.
-            float y = transform.localPosition.y;
-
-            // 当前位置已经超过了此item的中心位置了
-            //
-            if (i == 0)
+            // The strict comparison keeps the upper slot when two are equally near.
+            float distance = Mathf.Abs(y - CentreInList(items[i].transform));
+            if (distance < nearestDistance)
             {
-                // Above the first slot always selects slot 0.
-                if (y > items[i].transform.localPosition.y)
-                {
-                    Dragging(i);
-                    break;
-                }
+                nearest = items[i].transform.GetSiblingIndex();
+                nearestDistance = distance;
             }
-
-            // A slot matches when the item is between 65.5 below and 35.5 above it; for example, a
-            // slot at -100 matches item heights from -165.5 to -64.5.
-            if (y - items[i].transform.localPosition.y <= 35.5f && y - items[i].transform.localPosition.y >= -65.5f)
-            {
-                Dragging(i);
-                break;
-            }
-
-            // If no slot matched, the placeholder goes to the last index.
-            if (i == items.Length - 1)
-            {
-                Dragging(i);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 遍历item后，发现，当前位置已经超过了此item的中心位置了，
-    /// 那么交换位置
+        }
+
+        if (nearest >= 0)
+            Dragging(nearest);
+    }
+
+    /// <summary>
+    /// 遍历item后，找到离拖拽物最近的位置，
+    /// 那么将nullObject移到该位置，并刷新序号
     /// </summary>
     /// <param name="i"></param>
     private void Dragging(int i)
     {
-        // When child i is already the placeholder, its position is left as it is.
-        if (mParent.GetChild(i).name != "Null")
-        {
-            nullObject.SetSiblingIndex(i);
-        }
+        // When the placeholder is already at i, neither the order nor the labels change.
+        if (nullObject.GetSiblingIndex() == i)
+            return;
+
+        nullObject.SetSiblingIndex(i);
+        PreviewIndexes();
+    }
+
+    /// <summary>
+    /// Numbers every slot as if the dragged item were dropped at the placeholder now.
+    /// </summary>
+    private void PreviewIndexes()
+    {
+        Item_LifeProcess[] items = mParent.GetComponentsInChildren<Item_LifeProcess>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            int index = items[i].transform.GetSiblingIndex();
+
+            // The placeholder has no labels of its own; its number belongs to the dragged item.
+            if (items[i].name == "Null")
+                ShowIndex(index);
+            else
+                items[i].ShowIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Height of a slot's centre in mParent's space, so that the dragged item under mainParent can
+    /// be compared with the slots that are still in the list.
+    /// </summary>
+    private float CentreInList(Transform slot)
+    {
+        RectTransform rect = (RectTransform)slot;
+        return mParent.InverseTransformPoint(rect.TransformPoint(rect.rect.center)).y;
     }
 
     private int lastIndex;
@@ -210,8 +224,8 @@
         DragEnd(nullIndex);
 
         mImages["Bg"].raycastTarget = true;
-        // The label is rebuilt from the new sibling index, 1-based.
-        mTexts["Index"].text = (transform.GetSiblingIndex() + 1).ToString();
+        // The label is rebuilt from the new sibling index; an empty slot stays blank.
+        SetIndex();
     }
 
     void DragEnd(int i)
@@ -316,9 +330,17 @@
 
     public void SetIndex()
     {
-        // Shows the 1-based sibling index, or blank for an empty slot.
+        ShowIndex(transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Shows the given 0-based index as a 1-based number, or blank for an empty slot. The index is
+    /// passed in because a dragged item's own sibling index is not its place in the list.
+    /// </summary>
+    private void ShowIndex(int index)
+    {
         if (!isEmpty)
-            mTexts["Index"].text = (transform.GetSiblingIndex() + 1).ToString();
+            mTexts["Index"].text = (index + 1).ToString();
         else
             mTexts["Index"].text = string.Empty;
     }
